Pressing Start on the room creation screen before the client has joined the lobby shows the loading hint and then does nothing. No room is created, and this screen never clears the hint. The press should be honoured once the lobby is joined, using the options as they stood at that moment. If the lobby isn't joined within about ten seconds, the hint should clear so the host can try again. Extra presses during the wait should do nothing, and Return should abandon it. Each visit to the screen should also use a fresh match name, since rooms hosted from the same screen currently share one.

The trouble starts with the order of work in gotoOnlineMatch. It turns the loading hint on first, plays the sound, works out the match mode and only then calls createOnlineRoomHost. The first thing that method does is ask IsNetworkJoinedLobbyState and return if the answer is no. That return is silent: the caller isn't told, and the hint it has just switched on stays on.

Take a host who chooses private and match-mode index 3, which maps to a goal of 20, and presses Start while the client is still connecting. Today the hint appears, the sound plays, createOnlineRoomHost is called with true, RoundMatch and 20, and it returns at its guard. If the lobby is joined three seconds later, nothing in this code looks again, so no room follows from that press. On this screen only onEnter turns the hint off, so it stays up until the host leaves and comes back or something else clears it.

The smallest repair is to test the lobby state before showing the hint and ignore the press otherwise. That removes the stuck hint but leaves a Start button that sometimes does nothing for no apparent reason. Being between connecting and joining the lobby is normally a short stage, and the host has already said what they want. Waiting for the lobby and then carrying out the request serves them better, so I hold the press as a pending request.

With the new flow, the same press records private, RoundMatch and 20 together with the password, and starts a coroutine. The coroutine checks the lobby state once a frame. When the lobby is joined at three seconds, it creates the room with those values. If the lobby is already joined when Start is pressed, gotoOnlineMatch creates the room straight away, in the same call, so the ordinary case gains no delay.

The wait needs an end, or I have only swapped one endless hint for another. I set the limit at ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale can't stretch it. If the client never reaches the lobby, the hint goes off, the pending marker is cleared and Start works again. The loop checks the lobby before it checks the deadline, so one long frame that overshoots the limit still gets a last look and doesn't throw away a lobby that has just been joined.

The choices have to be fixed at the moment of the press. Today privacy and mode are read in gotoOnlineMatch and the password in createOnlineRoomHost, which is harmless while both run in one call. Once a wait can sit between them, a host who turns a selector in the meantime could get the old privacy with a new password. I gather all four values into one small struct, HostRequest, and pass it through, so a room always matches one consistent set of options.

I considered making the selectors and Start non-interactable during the wait instead. Depending on the Unity version, disabling the control that currently has focus can clear the selection, which is awkward on a screen driven by explicit navigation. Getting focus back would then be more work than the feature itself. Ignoring a second press through the pending marker gives the protection I need without touching focus. The selectors can still move during the wait, but they have no effect on the request already taken.

Return has to cancel as well. Its listener currently just calls returnToParentMenu. With a request pending, that could leave a coroutine alive that hosts a room after the player has walked away. The listener now stops the wait and clears the hint before going back. When nothing is pending, cancelPendingHost returns at once and the button behaves as it does now.

The screen may also be left by some route other than that button, and Unity stops coroutines when their game object is deactivated. In that case the coroutine is gone but the marker still says a request is pending, and Start would ignore every press on the next visit. Calling cancelPendingHost in onEnter clears that, and stopping a coroutine that has already ended is harmless. Whether another exit route leaves the object active still has to be checked, because a pending wait would then go on running until the screen is entered again.

The marker has its own ordering trap. StartCoroutine runs the body up to its first yield before it returns the handle. If the body could finish in that stretch, it would set m_PendingHost to null and the assignment would then overwrite it with a finished coroutine, locking Start. I begin the loop with a yield, so the handle is always stored before any path clears it.

The match name belongs to the same piece of work. Awake generates it once, so every room hosted from this instance asks for the same Photon room name. A host who leaves a room that still has players in it and then hosts again asks for a name that is taken, and creation fails however well the wait works. The room list opens this screen through TransitionToState, so onEnter is the natural place to generate the name once per visit. I prefer that to a new name per press: a quick second press in the same visit then still refers to the same room and doesn't ask for another one.

A press made after the creation request has gone out is the one case I accept as imperfect. Today it either repeats the request or stops at the guard, depending on whether the client still counts as being in the lobby. Now the second of those starts a wait, which probably ends with the move into the match and otherwise runs out after ten seconds. A flag that blocks Start until the next entry would be stricter, but it would leave the button dead if creation failed while the screen stayed open.

The room itself keeps its shape: MaxPlayers stays at 4, the property keys are the same, and the match type is still stored as the enum value with a goal of 0 for a custom match. The guard leaves createOnlineRoomHost because both callers now check the lobby state first. I write System.Collections.IEnumerator in full, since importing that namespace would make Hashtable ambiguous with the Photon type already used here. The description at the top of the file also has to change, because it says Awake builds the match name and says nothing of a wait.

A test should use a state machine whose lobby answer can be switched. With the lobby joined, one press should create one room before the click handler returns. With the lobby joined late, a press followed by a selector change should still create one room with the values from the press. With the lobby never joined, the hint should go off after the limit and a further press should start a new wait. Pressing Return during the wait should mean no room is created even if the lobby is joined afterwards, and two visits should produce different names.

@@ -1,10 +1,11 @@
 /*
- * Lobby menu state for hosting an online room. Awake wires up the buttons and selectors and builds
- * a random match name. The privacy selector shows or hides the password panel and reroutes UI
- * navigation, and the match-mode selector chooses between a custom match and a round match with a
- * point goal. Start turns on the loading hint and asks the state machine to create a Photon room
- * for up to four players, with custom properties for state, privacy, password, match type, goal
- * and the host's Steam ID.
+ * Lobby menu state for hosting an online room. Awake wires up the buttons and selectors, and each
+ * entry builds a random match name. The privacy selector shows or hides the password panel and
+ * reroutes UI navigation, and the match-mode selector chooses between a custom match and a round
+ * match with a point goal. Start turns on the loading hint, records the chosen options and asks the
+ * state machine to create a Photon room for up to four players, with custom properties for state,
+ * privacy, password, match type, goal and the host's Steam ID. If the lobby has not been joined
+ * yet, the request waits for it for a limited time; Return abandons the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
         { 3, 20 }
     };
 
+    /// <summary>
+    /// The host's choices as they stood when Start was pressed, so that a request waiting for the
+    /// lobby is not affected by later selector changes.
+    /// </summary>
+    private struct HostRequest
+    {
+        public bool Privacy;
+        public string Password;
+        public MatchManager.MatchType MatchType;
+        public int Goal;
+    }
+
+    /// <summary>
+    /// How long a host request waits for the lobby before it is given up, in real seconds.
+    /// </summary>
+    private const float c_LobbyWaitSeconds = 10f;
+
+    // The running wait for the lobby, or null when no host request is pending.
+    private Coroutine m_PendingHost;
+
     public RoomCreationState()
     {
         m_RoomName = "My Room";
@@ -60,7 +81,11 @@
     private void Awake()
     {
         m_StartButton.onClick.AddListener(gotoOnlineMatch);
-        m_ReturnButton.onClick.AddListener(() => returnToParentMenu());
+        m_ReturnButton.onClick.AddListener(() =>
+        {
+            cancelPendingHost();
+            returnToParentMenu();
+        });
 
         AddEventTrigger(UnityEngine.EventSystems.EventTriggerType.PointerEnter, (eventData) => OnButtonHovered(), m_StartButton, m_ReturnButton);
 
@@ -69,10 +94,6 @@
 
         // The header shows the host's Steam ID inside the localized "RoomNamePostfix" format.
         m_HostRoomNameText.text = string.Format(LocalizationManager.GetText("RoomNamePostfix"), m_StateMachine.GetSteamId());
-
-        // The match name is generated only here, so every room created by this instance gets the
-        // same name.
-        m_MatchName = generateMatchName();
 
         // Runs both handlers once so the labels, the panel and the navigation match the selectors'
         // starting values.
@@ -84,29 +105,82 @@
     {
         base.onEnter(fsm, prevState);
 
+        // A wait left over from an earlier visit must not block Start or host a room now.
+        cancelPendingHost();
+
+        // One name per visit: a room hosted earlier may still exist under the previous name.
+        m_MatchName = generateMatchName();
+
         m_StateMachine.ToggleLoadingHint(false);
     }
 
     private void gotoOnlineMatch()
     {
+        // The first press is still waiting for the lobby, so further presses are ignored.
+        if (m_PendingHost != null) { return; }
+
         m_StateMachine.ToggleLoadingHint(true);
 
-        // Selector value 0 means public; any other value means private.
-        bool privacy = m_Privacy_Selector.Selector.value == 0 ? false : true;
-
         AudioManager.Play2dSound("AddPoint1");
 
+        var request = readHostRequest();
+
+        if (m_StateMachine.IsNetworkJoinedLobbyState())
+        {
+            createOnlineRoomHost(request);
+            return;
+        }
+
+        m_PendingHost = StartCoroutine(hostWhenLobbyJoined(request));
+    }
+
+    private HostRequest readHostRequest()
+    {
         // The dictionary indexer throws if the selector value has no entry in the mapping.
-        int matchMode = c_MatchModeMapping[m_MatchMode_Selector.Selector.value];
-
-        if (matchMode == 0)
-        {
-            createOnlineRoomHost(privacy, MatchManager.MatchType.CustomMatch);
-        }
-        else
-        {
-            createOnlineRoomHost(privacy, MatchManager.MatchType.RoundMatch, matchMode);
-        }
+        int goal = c_MatchModeMapping[m_MatchMode_Selector.Selector.value];
+
+        return new HostRequest
+        {
+            // Selector value 0 means public; any other value means private.
+            Privacy = m_Privacy_Selector.Selector.value != 0,
+            Password = PasswordState.ParsePassword(m_HostRoomPasswordBits),
+            MatchType = goal == 0 ? MatchManager.MatchType.CustomMatch : MatchManager.MatchType.RoundMatch,
+            Goal = goal
+        };
+    }
+
+    // IEnumerator is written in full because importing System.Collections would make Hashtable
+    // ambiguous with the Photon type.
+    private System.Collections.IEnumerator hostWhenLobbyJoined(HostRequest request)
+    {
+        float deadline = Time.realtimeSinceStartup + c_LobbyWaitSeconds;
+
+        do
+        {
+            // Yields before anything else, so m_PendingHost is assigned before it is cleared below.
+            yield return null;
+
+            if (m_StateMachine.IsNetworkJoinedLobbyState())
+            {
+                m_PendingHost = null;
+                createOnlineRoomHost(request);
+                yield break;
+            }
+        }
+        while (Time.realtimeSinceStartup < deadline);
+
+        // Given up: the menu becomes usable again and the host can press Start once more.
+        m_PendingHost = null;
+        m_StateMachine.ToggleLoadingHint(false);
+    }
+
+    private void cancelPendingHost()
+    {
+        if (m_PendingHost == null) { return; }
+
+        StopCoroutine(m_PendingHost);
+        m_PendingHost = null;
+        m_StateMachine.ToggleLoadingHint(false);
     }
 
     private void updatePrivacyPanel(int privacy)
@@ -161,12 +235,9 @@
         m_MatchMode_Selector.SelectorText.text = text;
     }
 
-    private void createOnlineRoomHost(bool privacy, MatchManager.MatchType aMatchType, int goal = 0)
-    {
-        // Returns without creating a room unless the network is in the joined-lobby state.
-        if (!m_StateMachine.IsNetworkJoinedLobbyState()) { return; }
-
-        var password = PasswordState.ParsePassword(m_HostRoomPasswordBits);
+    // Callers make sure that the network is in the joined-lobby state.
+    private void createOnlineRoomHost(HostRequest request)
+    {
         // The Steam ID becomes both the local nickname and the "roomName" property shown in room
         // lists, while the Photon room itself is named with the random match name.
         var roomName = m_StateMachine.GetSteamId();
@@ -176,7 +247,7 @@
         RoomOptions arg = new RoomOptions
         {
             MaxPlayers = 4,
-            CustomRoomProperties = new Hashtable() { { "state", 0 }, { "has-passward", privacy ? 1 : 0 }, { "passward", password }, { "match-type", aMatchType }, { "roundmatch-goal", goal }, { "roomName", roomName } },
+            CustomRoomProperties = new Hashtable() { { "state", 0 }, { "has-passward", request.Privacy ? 1 : 0 }, { "passward", request.Password }, { "match-type", request.MatchType }, { "roundmatch-goal", request.Goal }, { "roomName", roomName } },
             CustomRoomPropertiesForLobby = new string[] { "state", "has-passward", "passward", "match-type", "roundmatch-goal", "roomName" }
         };
 
